The host grid is meant to isolate each lookup, so one failing value leaves only its own cells empty. Several places break that promise. A zero core count also blanks the vCPU total. A failed service query wipes the time-zone cells. One bad EVC key hides the other. One unreadable tag header stops the columns of all later tags, and one missing tag column drops the remaining tag values for that host. Worst, a custom field value that is not a string value throws past every handler and aborts the rebuild. Each failure should cost only its own cells.

The row-filling loop follows a clear pattern. Most VISDK queries sit in their own try, and a failure leaves that query's cells null or empty while the rest of the row is still filled. The maintenance and quarantine lookups show this best, since each gets its own try so that a host without one property loses only that cell. Several blocks do not follow the pattern, and in each the blast radius of a failure is larger than the value that failed.

The vCPU block is the simplest case. It reads VCPUs and CPUCores, divides, and only then writes both vHostvCPUs and vHostVCPUsPerCore. Its own comment says that a zero core count leaves both cells empty. Take a host reporting 24 vCPUs and 0 cores. Today the decimal division throws DivideByZeroException, the empty catch swallows it, and the row shows neither 24 nor a ratio. The total has nothing to do with the core count, so I write vHostvCPUs right after reading it and only then read the cores and divide. With the new order the same host shows 24 and an empty per-core cell, and a host with 24 vCPUs on 16 cores still shows 24 and 1.5 as before. Reading CPUCores after the write also covers the case where the core lookup itself throws.

The date-time block packs three independent lookups into one try: the NTP server list from HostDateTimeInfo, the ntpd running flag from GetHostServices, and the three time-zone cells, also from HostDateTimeInfo. The time-zone writes come last, so if GetHostServices throws, or the ntp configuration is null and the check of its server list throws, the time-zone cells stay empty even though HostDateTimeInfo was read successfully. I split this into three tries. The HostDateTimeInfo variable is declared before the first try and starts as null, so the time-zone try can use whatever was read. If the call returned null or threw, the time-zone lines throw into their own catch and leave only those cells empty. That matches what the old comment promised for the null case, and I reword the comment to fit. The ntpd loop keeps its first-match break and its behaviour when no service matches. Only its failure is now contained.

The EVC keys are two separate property reads under one try. If the current mode key lookup throws, the max key is never read. They get one try each, in the same way as the maintenance and quarantine pair.

The custom field values are the serious case. The loop walks CustomFieldValuesForHost from the end and casts each element to CustomFieldStringValue outside the per-value try. Only the cell write is guarded. The array is typed CustomFieldValue, so an element of another subclass throws an exception that, as far as I can tell, nothing in the loop catches. The same holds if GetCustomFieldValueForHost throws or returns null, because Length is read unguarded. Such an exception probably leaves the method entirely. The current host's row stays half filled, later hosts get no row, and the sort and row counter are never reached. The export and menu paths call TabPagevHost directly, so they would probably see the exception as well.

I move the cast into the existing per-value try, so an odd value is logged and skipped like a value whose column is missing. I also fetch the array inside its own try with a debug log, and the loop starts at zero when the array is null. That keeps the reverse iteration intact: the loop still counts j down from Length to 1 and reads element j - 1, so when two values share a key, the one nearest the start of the array still wins. A host whose values are all string values is filled exactly as today.

For tags there are two places. When the columns are built, every header goes through one try around the whole foreach. If one Hashtable has a null "Name" or "Desc", ToString throws, and every tag after it in the list never gets a column. I give each header its own try, so only the bad header is skipped. ColIndex still advances only when a column is actually inserted, so the placement just before vHostVISDKServer does not change.

When the values are written per host, the whole foreach again shares one try, and its comment admits that a missing tag column skips the remaining tags for that host. A missing column is now a likely outcome, because a skipped header leaves exactly such a gap. So each tag's value lookup and cell write get their own try. The outer try stays around GetTagColumnNames and the host object id, because without those there is nothing to iterate.

I considered a single outer try around the whole row body instead. It would stop the custom field exception from escaping, but it would turn every failure into a lost row tail, which is the opposite of what the file aims for. I also considered the "as" operator for the custom field cast, with a null check. The try already exists and already logs, so moving the cast into it is smaller and keeps one handling path. A tag without a description could arguably get a column without a tooltip rather than no column. That would change which columns appear, though, and I am only trying to contain failures here.

The nested catch variables are all named exn, as in the DNS block. That is legal because each enclosing catch's variable is scoped to its own block. The new log messages follow the existing "Handled exception in ... section" or "Handled Exception: during ..." wording, and the existing messages keep their text. The oProperty array in the services try is local to that try, as in the neighbouring blocks.

Nothing changes for healthy hosts. Column names, order, cell formats and values all stay the same, and so do the reverse-order custom field rule and the ascending sort. The row counter still comes from RowNr. It may now be reached in cases where the method used to throw before getting there.

A test should cover several cases. A host with zero cores should show its vCPU total and an empty per-core cell. A host whose service query fails should still show time-zone values. A custom field array containing a non-string value should still produce rows for every host and fill the string values around it. A tag header list with one broken entry should still yield columns and values for the other tags.

@@ -102,15 +102,24 @@
 				    int ColIndex = dataGridvHost.Columns["vHostVISDKServer"].Index - 1;
 				    foreach (Hashtable Header in lHeaders)
 				    {
-					    DataGridViewTextBoxColumn Col = new DataGridViewTextBoxColumn();
-					    if (!dataGridvHost.Columns.Contains("vHost_tags_" + Header["Name"].ToString()))
-					    {
-						    Col.Name = "vHost_tags_" + Header["Name"].ToString();
-						    Col.HeaderText = Header["Name"].ToString();
-						    Col.ToolTipText = Header["Desc"].ToString();
-						    Col.Width = 200;
-						    dataGridvHost.Columns.Insert(ColIndex + 1, Col);
-						    ColIndex = ColIndex + 1;
+					    try
+					    {
+						    // Each tag has its own try, so a header that cannot be read is logged
+						    // and skipped while the tags after it still get their columns.
+						    DataGridViewTextBoxColumn Col = new DataGridViewTextBoxColumn();
+						    if (!dataGridvHost.Columns.Contains("vHost_tags_" + Header["Name"].ToString()))
+						    {
+							    Col.Name = "vHost_tags_" + Header["Name"].ToString();
+							    Col.HeaderText = Header["Name"].ToString();
+							    Col.ToolTipText = Header["Desc"].ToString();
+							    Col.Width = 200;
+							    dataGridvHost.Columns.Insert(ColIndex + 1, Col);
+							    ColIndex = ColIndex + 1;
+						    }
+					    }
+					    catch (Exception exn)
+					    {
+						    if (logger.IsDebugEnabled){ logger.Debug(method.Name + " Handled Exception: during adding tag column " + exn.Message); }
 					    }
 				    }
 			    }
@@ -230,11 +239,11 @@
 				    try
 				    {
 					    decimal VCPUs = VISDK.GetHostInventoryPropertyInt(i, "vCPUs");
+					    // The vCPU total is written before the core count is read and divided, so a
+					    // zero or unreadable core count leaves only vHostVCPUsPerCore empty.
+					    dataGridvHost.Rows[RowNr].Cells["vHostvCPUs"].Value = VCPUs;
 					    decimal CPUCores = VISDK.GetHostInventoryPropertyInt(i, "summary.hardware.numCpuCores");
-					    // The division happens before either cell is written, so a zero core count
-					    // leaves both vHostvCPUs and vHostVCPUsPerCore empty.
 					    VCPUsPerCore = VCPUs / CPUCores;
-					    dataGridvHost.Rows[RowNr].Cells["vHostvCPUs"].Value = VCPUs;
 					    dataGridvHost.Rows[RowNr].Cells["vHostVCPUsPerCore"].Value = VCPUsPerCore;
 				    }
 				    catch { }
@@ -393,13 +402,13 @@
 					    if (logger.IsDebugEnabled){ logger.Debug(method.Name + " Handled exception in GetHostDnsInfo section: " + exn); }
 				    }
 
-				    try
-				    {
-					    HostDateTimeInfo HostDatetimeInfo = VISDK.GetHostDateTimeInfo(i);
+				    HostDateTimeInfo HostDatetimeInfo = null;
+				    try
+				    {
+					    HostDatetimeInfo = VISDK.GetHostDateTimeInfo(i);
 					    String NtpServers = null;
 					    // With a null HostDateTimeInfo or null server list, the NTP cell becomes
-					    // null. With a null HostDateTimeInfo, the time-zone lines below then throw
-					    // into the catch, leaving the time-zone cells empty.
+					    // null.
 					    if (HostDatetimeInfo != null)
 					    {
 						    if (HostDatetimeInfo.ntpConfig.server != null)
@@ -412,7 +421,16 @@
 						    }
 					    }
 					    dataGridvHost.Rows[RowNr].Cells["vHostNTPServers"].Value = NtpServers;
-
+				    }
+				    catch (Exception exn)
+				    {
+					    if (logger.IsDebugEnabled){ logger.Debug(method.Name + " Handled exception in HostdateTimeInfo section: " + exn); }
+				    }
+
+				    try
+				    {
+					    // The service list has its own try, so a failing query leaves only
+					    // vHostNTPD empty and costs neither the NTP nor the time-zone cells.
 					    HostService[] oProperty = VISDK.GetHostServices(i);
 					    for (int j = 0; j < oProperty.Length; j++)
 					    {
@@ -424,19 +442,35 @@
 							    break;
 						    }
 					    }
-
+				    }
+				    catch (Exception exn)
+				    {
+					    if (logger.IsDebugEnabled){ logger.Debug(method.Name + " Handled exception in GetHostServices section: " + exn); }
+				    }
+
+				    try
+				    {
+					    // The time-zone cells use the HostDateTimeInfo read above. If it is null
+					    // or could not be read, these lines throw into the catch and only the
+					    // time-zone cells stay empty.
 					    dataGridvHost.Rows[RowNr].Cells["vHostTZDescription"].Value = HostDatetimeInfo.timeZone.description;
 					    dataGridvHost.Rows[RowNr].Cells["vHostTZName"].Value = HostDatetimeInfo.timeZone.name;
 					    dataGridvHost.Rows[RowNr].Cells["vHostTZOffset"].Value = HostDatetimeInfo.timeZone.gmtOffset;
 				    }
 				    catch (Exception exn)
 				    {
-					    if (logger.IsDebugEnabled){ logger.Debug(method.Name + " Handled exception in HostdateTimeInfo section: " + exn); }
-				    }
-
-				    try
-				    {
+					    if (logger.IsDebugEnabled){ logger.Debug(method.Name + " Handled exception in HostdateTimeInfo time zone section: " + exn); }
+				    }
+
+				    try
+				    {
+					    // The two EVC keys are read separately, so a failure on one leaves the
+					    // other in place.
 					    dataGridvHost.Rows[RowNr].Cells["vHostCurrentEVCModeKey"].Value = VISDK.GetHostInventoryProperty(i, "summary.currentEVCModeKey");
+				    }
+				    catch { }
+				    try
+				    {
 					    dataGridvHost.Rows[RowNr].Cells["vHostMaxEVCModeKey"].Value = VISDK.GetHostInventoryProperty(i, "summary.maxEVCModeKey");
 				    }
 				    catch { }
@@ -493,16 +527,26 @@
 
 				    if (!PreferencesClass.ExcludeAnnotations)
 				    {	// Set Custom field value
-					    CustomFieldValue[] CustomFieldValuesForHost = VISDK.GetCustomFieldValueForHost(i);
+					    CustomFieldValue[] CustomFieldValuesForHost = null;
+					    try
+					    {
+						    CustomFieldValuesForHost = VISDK.GetCustomFieldValueForHost(i);
+					    }
+					    catch (Exception exn)
+					    {
+						    if (logger.IsDebugEnabled){ logger.Debug(method.Name + " Handled Exception: during getting custom field values " + exn.Message); }
+					    }
 					    // Iterating from the end means later writes overwrite earlier ones, so
 					    // when two entries share a key, the one nearest the array start wins.
-					    for (int j = CustomFieldValuesForHost.Length; j > 0; j--)
+					    // Without any values the loop does not run.
+					    for (int j = (CustomFieldValuesForHost == null ? 0 : CustomFieldValuesForHost.Length); j > 0; j--)
 					    {	// iterate in reverse order to show global custom field values instead of obsolete vSphere client created host specific values
-						    CustomFieldStringValue CfKfValue = (CustomFieldStringValue)CustomFieldValuesForHost.GetValue(j - 1);
 						    try
 						    {
-							    // Each write has its own try, so a value whose column was never
-							    // added is logged and skipped without losing the others.
+							    // The cast and the write share one try per value, so a value that
+							    // is not a string value, or whose column was never added, is
+							    // logged and skipped without losing the others.
+							    CustomFieldStringValue CfKfValue = (CustomFieldStringValue)CustomFieldValuesForHost.GetValue(j - 1);
 							    dataGridvHost.Rows[RowNr].Cells["CustomField" + CfKfValue.key].Value = CfKfValue.value;
 						    }
 						    catch (Exception exn)
@@ -517,14 +561,21 @@
 					    try
 					    {
 						    // Tag headers are fetched again for every host. Values are looked up
-						    // by tag name and host object id. A missing tag column throws on the
-						    // cell lookup and skips the remaining tags for that host.
+						    // by tag name and host object id. Each tag has its own try, so a
+						    // missing tag column skips only that tag for this host.
 						    List<Hashtable> lHeaders = VISDK.GetTagColumnNames(ref VISDK.cisAssociatedTag, "HostSystem");
 						    String HostObjectId = VISDK.HostInventory[i].obj.Value.ToString();
 						    foreach (Hashtable Header in lHeaders)
 						    {
-							    String Value = VISDK.GetTagColumnValues(ref VISDK.cisAssociatedTag, "HostSystem", Header["Name"].ToString(), HostObjectId);
-							    dataGridvHost.Rows[RowNr].Cells["vHost_tags_" + Header["Name"].ToString()].Value = Value;
+							    try
+							    {
+								    String Value = VISDK.GetTagColumnValues(ref VISDK.cisAssociatedTag, "HostSystem", Header["Name"].ToString(), HostObjectId);
+								    dataGridvHost.Rows[RowNr].Cells["vHost_tags_" + Header["Name"].ToString()].Value = Value;
+							    }
+							    catch (Exception exn)
+							    {
+								    if (logger.IsDebugEnabled){ logger.Debug(method.Name + " Handled Exception: during setting tag value " + exn.Message); }
+							    }
 						    }
 					    }
 					    catch (Exception exn)
